The SPLM path box on the configuration form is marked as a drop target, yet dragging the executable onto it does nothing. Dropping a single existing file there should fill in its full path, saving users from browsing or typing. Anything else should be refused.

The designer code sets AllowDrop to true on txtLMPath, so the box is registered as a drop target. That flag alone moves no data: a Windows Forms control only takes a drop when a DragEnter or DragOver handler sets an effect, and the text only changes if a DragDrop handler writes it. Without those the effect stays None, and the pointer shows the no-drop sign over a box that was evidently meant to accept files.

I want to keep the flag and supply the missing behaviour, since switching AllowDrop off would only make the refusal honest. The button already gives a way to choose a file through SelectFile(txtLMPath), and a drop is a second way to fill the same box. Whatever reads the box afterwards probably needs no change, because the result is still plain text in txtLMPath.

The question is what counts as acceptable. The setting holds one path, so with several files any choice among them would be a guess, and I refuse the drop. A folder also arrives as a file drop, but File.Exists returns false for it, so it is refused too. That matters because the Validating handler only warns, and it runs when focus leaves the box; a drop need not give the box focus, so a bad path could land there with no warning. Both handlers should ask the same question, so the test belongs in one helper. The drop handler asks again and leaves the text alone if the file has vanished in between.

Take an existing C:\Tools\lm.exe dragged from Explorer: today the box keeps its old text, while afterwards the effect is Copy and the box reads C:\Tools\lm.exe. Dragging C:\Tools itself, or two files together, gives None and leaves the text untouched, as does dragged text, for which GetData yields no file list. A test should pin down these cases, with the single file as the only one that changes the box.

@@ -53,6 +53,27 @@
         private void btnSelectSPLMFile_Click(object sender, EventArgs e)
         {
             SelectFile(txtLMPath);
+        }
+
+        private void txtLMPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtLMPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+            {
+                txtLMPath.Text = droppedFile;
+            }
+        }
+
+        // Returns the dropped path, or null unless exactly one existing file (not a folder) is dragged.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void txtLMPath_Validating(object sender, CancelEventArgs e)
@@ -120,6 +141,8 @@
             // txtLMPath
             // 
             this.txtLMPath.AllowDrop = true;
+            this.txtLMPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtLMPath_DragDrop);
+            this.txtLMPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtLMPath_DragEnter);
             this.txtLMPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLMPath.Location = new System.Drawing.Point(150, 14);
